This node is meant to pick its first child whenever an enemy tank is nearby. Today that decision depends on the optional "store game object" slot, even though the inspector offers "Don't Store" for it. With that option chosen, the found enemy is probably never kept, so the node always runs the second child, as if no enemy were ever near. It also searches again on every tick. The branch choice and the 66%-of-radius keep-margin should work the same whether or not a variable is configured. When one is set, it should behave exactly as it does now.

The node decides between its two children by looking at `storeGameObject.Value` after a possible search. It reads that value to decide whether to search at all: the search runs when the value is null or the stored object is farther than `radius*0.66f`. It writes the search result back into that variable. Then `if (storeGameObject.Value != null)` picks the first child, and any other case picks the second. So the variable does two jobs at once. It is the optional output that other nodes can read, and it is the only memory the node has of its current target.

Those two jobs conflict. The field is declared with `requiredField = false` and `nullLabel = "Don't Store"`, so a tree author can leave it as a none variable. A none variable probably ignores writes and returns null from `Value`, in the same way that `radius.isNone` marks a missing radius here. In that setup, every tick begins with `storeGameObject.Value == null`, so the full 360° search runs every time. Any enemy it finds is assigned to a variable that discards it. The branch test then reads null and ticks the second child. The node claims "if there is an enemy close by, ticks+returns the first child", but with "Don't Store" it never does that.

Here is a concrete case. The radius is 30, the slot is set to Don't Store, and an enemy tank sits 10 units from the parent agent. Now: `Value` is null, the search finds the tank, the write is dropped, `Value` is still null, and `children[1]` ticks. The next tick repeats the same steps. After the fix: the search result is held by the node itself. The first child ticks. On the next tick the tank is 10 away, which is within 19.8, so it is kept with no new search and the first child ticks again.

The fix is for the node to track its enemy in a private, non-serialized `GameObject` field. Branching and the keep-margin test then read that tracked object, not the optional variable. I need to be careful about one thing. When a variable is configured, it may be a shared blackboard variable that other nodes read or even overwrite. The current code honours that: whatever sits in `storeGameObject.Value` at the start of the tick is treated as the current target. To keep that behaviour exactly, the tracked enemy for a tick is taken from `storeGameObject.Value` when the variable is not none, and from the private field only when it is none. After a search, the result goes into the private field every time, and into the variable only when it is not none. With a variable configured, the sequence of reads, searches and writes is the same as before. Only the Don't Store case changes.

I also thought about another route: having the variable-less case fall back to creating a private `ConcreteGameObjectVar` in Awake. That would replace an author's explicit choice behind their back, and it would mix up the inspector state with runtime state. A plain field is simpler and leaves the serialized data alone. Nothing about the stored format changes. The new field is marked `[System.NonSerialized]` like `m_CenterTransform`, so saved trees load as they do today.

The local variable has to be typed as `GameObject`, not `object`. That way `enemy == null` uses the engine's overloaded comparison, and a tank destroyed between ticks counts as missing and triggers a new search. This is what the current `storeGameObject.Value == null` check already gives. The search call keeps every argument as it is: `m_CenterTransform`, `Vector3.up`, 360f, `radius.Value`, `Vector3.up`, `layers.value`, `center.owner`, `false`, `TargettableType.Tank`. The distance test keeps `center.transform.position` and the `radius*0.66f` threshold. Only the object whose position is measured now comes from the tracked enemy.

`Reset` should also clear the tracked field. Otherwise, resetting the node in the editor while playing could leave a stale target that the fresh variables know nothing about. This is a small consistency step that belongs to the same purpose. The header comment currently says the found enemy "is kept in storeGameObject". That becomes false, so it needs to describe the node tracking the enemy itself and copying it into the variable when one is set. The inline example comment says the result "replaces the stored object", which stays true for the configured case. I will reword it slightly so it covers the tracked enemy as well.

Edge cases are as follows. With zero children, the first branch still returns Success, and so does the second. That part is not touched. If the variable is configured and another node writes a far-away object into it, the next tick still re-searches and overwrites it, as now. If the variable is none and the tracked tank moves beyond 19.8 of a radius of 30, a new search runs. A null result clears the field, and the second child ticks. The early `Status.Error` return for a missing transform or a none radius runs before any of this, so the tracked field is left untouched in that case.

A test should cover three cases. First, build the node with `storeGameObject` set to a none variable, place an enemy tank inside the radius, and assert that `children[0]` is ticked and its status returned. Second, move the tank to between 66% and 100% of the radius and check that a search still finds it. Third, move it outside the radius and assert that the second child runs. A parallel case with a configured variable should assert that the variable ends up holding the tank, and that pre-seeding the variable with an object inside the margin avoids a search. That pins down the behaviour that must stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Chooses between two child branches by whether an enemy tank is near the parent agent. When an
  * enemy is stored, the first child is ticked; otherwise the second is ticked, and the composite
- * returns that child's status. The found enemy is kept in storeGameObject and searched for again
- * only when it is missing or has moved beyond 66% of the radius, so a target inside that margin is
- * kept without a new search.
+ * returns that child's status. The found enemy is tracked by the node itself and, unless
+ * storeGameObject is set to "Don't Store", also written to that variable, which then stays the
+ * source of the tracked enemy. It is searched for again only when it is missing or has moved beyond
+ * 66% of the radius, so a target inside that margin is kept without a new search.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         [System.NonSerialized]
         private Transform m_CenterTransform;
 
+        // The enemy this node tracks when storeGameObject is "Don't Store" and cannot hold it.
+        [System.NonSerialized]
+        private GameObject m_Enemy;
+
         public override void Awake()
         {
             center = self.transform.parent.GetComponent<Agent>();
@@ -38,6 +43,7 @@
             radius = new ConcreteFloatVar();
             layers = 0;
             storeGameObject = new ConcreteGameObjectVar();
+            m_Enemy = null;
         }
 
         public override Status Update()
@@ -46,25 +52,36 @@
 
             if (m_CenterTransform == null || radius.isNone) { return Status.Error; }
 
+            // The branch choice rests on the tracked enemy, so it also works with "Don't Store".
+            // When a variable is set, it stays the source of the tracked enemy, as other nodes may
+            // share or overwrite it.
+            GameObject enemy = storeGameObject.isNone ? m_Enemy : storeGameObject.Value;
+
             ITargettable currentEnemy = null;
-            // For example, with radius 30 a stored enemy up to 19.8 away is kept. Beyond that, a
-            // full-circle search within 30 runs, and its result, or null, replaces the stored
-            // object.
-            if (storeGameObject.Value == null
-                || Vector3.Distance(storeGameObject.Value.transform.position, center.transform.position) > (radius*0.66f))
+            // For example, with radius 30 a tracked enemy up to 19.8 away is kept. Beyond that, a
+            // full-circle search within 30 runs, and its result, or null, replaces the tracked
+            // and stored object.
+            if (enemy == null
+                || Vector3.Distance(enemy.transform.position, center.transform.position) > (radius*0.66f))
             {
                 currentEnemy = Agent.GetClosestTargetInSight(m_CenterTransform, Vector3.up, 360f, radius.Value, Vector3.up, layers.value, center.owner, false, TargettableType.Tank);
                 if (currentEnemy == null)
                 {
-                    storeGameObject.Value = null;
+                    enemy = null;
                 }
                 else
                 {
-                    storeGameObject.Value = currentEnemy.gameObject;
+                    enemy = currentEnemy.gameObject;
+                }
+
+                m_Enemy = enemy;
+                if (!storeGameObject.isNone)
+                {
+                    storeGameObject.Value = enemy;
                 }
             }
 
-            if (storeGameObject.Value != null)
+            if (enemy != null)
             {
                 // When the chosen child does not exist, the branch counts as Success.
                 if (this.children.Length > 0)
